EditorialUnit builds the content paragraph for an article separately from the existing routine that builds the same paragraph, so a change to how content is rendered has to be made twice. The order of an article's output is also hard to follow: the closing blank depends on a flag set far from where it is used, and single-paragraph steps are scattered over small methods. Adding a child tests its type twice. Make each paragraph come from one place and let the sequence read top to bottom. The output must stay exactly the same for every unit type.

The real duplication here is the article's content paragraph. AddArticleUnitParagraph checks Content for null, builds a TextParagraph with TextAttributes.Default and adds it to the list. AddContentParagraph does precisely the same: same null check, same attributes, same argument. If someone decides that content needs different attributes, they have to know about both places, and forgetting one makes an article's full output disagree with its content-only output.

The second awkwardness is the order of the output. GetBuildingBlocks declares addEmptyParagraph as false, sets it to true inside the Article case, and reads it only after the children and the ending are in the list. The flag carries no information beyond "Type is Article". A reader has to hold it in mind across the whole switch to learn something that a direct question at the end would say plainly.

The small helpers add to that. AddParagraphUnitParagraph creates one paragraph and adds it; AddEditorialUnitEnding does the same behind a null check. Each has a single obvious job in GetBuildingBlocks, and each is short enough that its name tells me no more than the statement itself. To see what a Paragraph unit emits I have to jump out of the switch, find that Content is deliberately left out, and jump back.

So the article case adds its bold label directly and then calls AddContentParagraph, which becomes the only source of that paragraph. The Paragraph case adds its label in place, with the comment about Content kept beside it because that omission looks like a mistake otherwise. The ending moves into GetBuildingBlocks after the children, and the closing blank is guarded by Type == EditorialUnitType.Article. The default case keeps its call to AddLowerOrderUnitParagraph, since that paragraph also needs an indent and deserves a method of its own.

I considered one general helper taking attributes and a nullable Content, adding a paragraph only when the content is present. It would cover the ending and the content, but it would be wrong for labels: the article and Paragraph labels are passed to the constructor with no null check today, and a skipping helper would quietly drop the paragraph when Label is null. It would then need a second variant or a switch argument, which is more machinery than three direct statements. Turning GetBuildingBlocks into an iterator would also flatten the code, but it would delay the work until enumeration, and callers that change the unit in between could then notice.

Take an Article with Label "Art. 1", Content "Scope", no children and a null Ending. Under the present lines the list receives a BoldText paragraph for "Art. 1", a Default paragraph for "Scope", and then new TextParagraph(false), because the flag is true. Under the new lines the label is added first, AddContentParagraph finds Content non-null and adds the same Default paragraph, the ending is skipped, and the Type comparison adds the blank. That is three blocks in the same order both ways. With Content null, both give two blocks: the label and the blank.

Take a Paragraph unit with Label "1.", Content "Text" and Ending "end", again without children. Today it yields a PrivateAttributes paragraph for "1." and another for "end"; "Text" is not emitted and there is no blank, since the flag stays false. The new lines add the same two, ignore Content just as before, and fail the Article comparison. A HigherOrder unit still adds nothing in the switch, yet an ending on it still appears after its children.

One subtle difference is when Type is read. The flag captures it before the children are collected, while the new condition reads it again afterwards. That matters only if collecting the children's blocks changes the parent's Type, which would be very odd for a method that merely gathers output; I take it that this does not happen. The constructor arguments keep their declared types, so the same TextParagraph constructors are chosen as before.

OnPartAdded has a smaller repetition of the same sort: it asks whether part is a TextParagraph and then converts it with as, testing the type twice. Converting once and checking for null gives the same answer, including for a null part, which fails both forms. A TextParagraph child still takes Level as its Indent at the moment it is added, and any other part is left alone.

Tests should pin the sequence rather than the structure. For an Article I would check label, content, children, ending and blank in that order, and again with Content and Ending null. For a Paragraph unit I would set Content and assert that it does not appear, and for HigherOrder assert that only children and an ending come out. A last case should compare an article's content paragraph with the one from GetContentBuildingBlocks, as that agreement is what sharing AddContentParagraph is meant to protect.

@@ -23,19 +23,21 @@
         public override IEnumerable<BuildingBlock> GetBuildingBlocks()
         {
             var buildingBlocks = new List<BuildingBlock>();
-            // Only articles get a closing blank, and it comes after the children and the ending.
-            var addEmptyParagraph = false;
             switch (Type)
             {
                 case EditorialUnitType.Article:
-                    AddArticleUnitParagraph(buildingBlocks);
-                    addEmptyParagraph = true;
+                    buildingBlocks.Add(new TextParagraph(TextAttributes.BoldText, Label));
+                    // Unlike lower-order units, an article puts its content in a separate paragraph
+                    // under the label.
+                    AddContentParagraph(buildingBlocks);
                     break;
                 case EditorialUnitType.HigherOrder:
                     // Do nothing: only contents are added
                     break;
                 case EditorialUnitType.Paragraph:
-                    AddParagraphUnitParagraph(buildingBlocks);
+                    // Content is not emitted for this type; only the label paragraph appears before
+                    // the children.
+                    buildingBlocks.Add(new TextParagraph(TextAttributes.PrivateAttributes, Label));
                     break;
                 default:
                     AddLowerOrderUnitParagraph(buildingBlocks);
@@ -45,8 +47,11 @@
             // Child blocks follow the unit's own label so nested units appear under it.
             buildingBlocks.AddRange(base.GetBuildingBlocks());
 
-            AddEditorialUnitEnding(buildingBlocks);
-            if (addEmptyParagraph)
+            if (Ending != null)
+                buildingBlocks.Add(new TextParagraph(TextAttributes.PrivateAttributes, Ending));
+
+            // Only articles get a closing blank, and it comes after the children and the ending.
+            if (Type == EditorialUnitType.Article)
                 buildingBlocks.Add(new TextParagraph(false));
 
             return buildingBlocks;
@@ -74,41 +79,10 @@
         {
             // Only direct TextParagraph children are indented; the indent is copied when the child
             // is added, so a later change to Level does not reach it.
-            if (part is TextParagraph)
+            var textParagraph = part as TextParagraph;
+            if (textParagraph != null)
             {
-                var textParagraph = part as TextParagraph;
                 textParagraph.Indent = Level;
-            }
-        }
-
-        private void AddArticleUnitParagraph(List<BuildingBlock> buildingBlocks)
-        {
-            var labelParagraph = new TextParagraph(TextAttributes.BoldText, Label);
-            buildingBlocks.Add(labelParagraph);
-
-            if (Content != null)
-            {
-                // Unlike lower-order units, an article puts its content in a separate paragraph
-                // under the label.
-                var contentParagraph = new TextParagraph(TextAttributes.Default, Content);
-                buildingBlocks.Add(contentParagraph);
-            }
-        }
-
-        private void AddParagraphUnitParagraph(List<BuildingBlock> buildingBlocks)
-        {
-            // Content is not emitted for this type; only the label paragraph appears before the
-            // children.
-            var labelParagraph = new TextParagraph(TextAttributes.PrivateAttributes, Label);
-            buildingBlocks.Add(labelParagraph);
-        }
-
-        private void AddEditorialUnitEnding(List<BuildingBlock> buildingBlocks)
-        {
-            if (Ending != null)
-            {
-                var contentParagraph = new TextParagraph(TextAttributes.PrivateAttributes, Ending);
-                buildingBlocks.Add(contentParagraph);
             }
         }
 
@@ -129,10 +103,11 @@
 
         private void AddContentParagraph(List<BuildingBlock> buildingBlocks)
         {
+            // Used both for an article's content and by GetContentBuildingBlocks, so the two agree
+            // on the attributes and on skipping null Content.
             if (Content != null)
             {
-                var contentParagraph = new TextParagraph(TextAttributes.Default, Content);
-                buildingBlocks.Add(contentParagraph);
+                buildingBlocks.Add(new TextParagraph(TextAttributes.Default, Content));
             }
         }
     }
